The game update test only ever tries one arrangement: two files, the small one first and the large one second. Cover the large file coming first, and more files than the two downloaders can take at once, so that an update finishing too early is caught there too.

TheGameUpdateFinishesOnlyWhenEveryParallelDownloadIsInPlace is a single fact with its input fixed in the body. It writes res_wolfkill_a with 5000 bytes and res_wolfkill_b with 900000, then compares both with their copies under AppConst.resourcesPath. As its comment says, two downloaders take one file each and the queue is already empty when the first is done. No file ever waits for a free downloader, and the slow file is always the second by name.

That leaves two gaps. An update that wrongly treats the last file in the list as the end of the work would pass today, because the last file is also the slowest. An update that mishandles a file still queued while both downloaders are busy is never exercised. The file list is probably built in name order, so the order of the sizes should decide which file is fetched first; that still has to be checked against FileList.Of.

I make the sizes the input of a theory instead of copying the whole test, since the setup is the same and only the files differ. Each case passes one int array, so the number of files can vary. Names come from the position, and the content multiplier is 6 * n + 1, which gives 1, 7 and 13. The case 5000, 900000 therefore writes exactly the bytes written now, and the byte at index 1 is 1, 7 or 13 in the first, second and third file, so swapped files would also fail the comparison.

With 900000, 5000 the large file becomes res_wolfkill_a and the small one is likely to finish first. With 5000, 900000, 5000 a third file, res_wolfkill_c, has to wait for a downloader, and the queue probably empties while the large file is still coming. The closing comparison has to run over every name, or the third file would go unchecked. The comment about two files needs rewording too. Each case builds its own TestEngine and recreates the server folder; I assume the engine also clears the downloaded copies, which is worth confirming.

@@ -96,18 +96,23 @@
         }
     }
 
-    [Fact]
-    public void TheGameUpdateFinishesOnlyWhenEveryParallelDownloadIsInPlace()
+    [Theory]
+    [InlineData(new[] { 5000, 900000 })]
+    [InlineData(new[] { 900000, 5000 })]
+    [InlineData(new[] { 5000, 900000, 5000 })]
+    public void TheGameUpdateFinishesOnlyWhenEveryParallelDownloadIsInPlace(int[] sizes)
     {
         using (var engine = new TestEngine())
         {
             string dir = Path.Combine(engine.Dir, "UpdateServer");
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
-            // Two of the game's files the package lacks: the hall's two downloaders fetch them
-            // at once, and the queue is empty when the first is done.
-            File.WriteAllBytes(Path.Combine(dir, "res_wolfkill_a"), Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
-            File.WriteAllBytes(Path.Combine(dir, "res_wolfkill_b"), Enumerable.Range(0, 900000).Select(i => (byte)(i * 7)).ToArray());
+            // Some of the game's files the package lacks: the hall's two downloaders fetch two of
+            // them at once, a third waits for a free one, and the queue can be empty while a
+            // large file is still coming.
+            string[] files = sizes.Select((size, n) => "res_wolfkill_" + (char)('a' + n)).ToArray();
+            for (int n = 0; n < files.Length; n++)
+                File.WriteAllBytes(Path.Combine(dir, files[n]), Enumerable.Range(0, sizes[n]).Select(i => (byte)(i * (6 * n + 1))).ToArray());
             HallDialogTests.UIScene();
             // The file list the start's update took from the server.
             Directory.CreateDirectory(AppConst.resourcesPath);
@@ -133,8 +138,8 @@
                     AppConst.Init();
                 }
             }
-            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "res_wolfkill_a")), File.ReadAllBytes(AppConst.resourcesPath + "res_wolfkill_a"));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "res_wolfkill_b")), File.ReadAllBytes(AppConst.resourcesPath + "res_wolfkill_b"));
+            foreach (string f in files)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(dir, f)), File.ReadAllBytes(AppConst.resourcesPath + f));
         }
     }
 }
